The getters that return name and description pairs each spell out the same lookup by name. `GetDirection`, `GetDomain` and `GetRefreshTypes` differ only in one word, `GetLabelsAndDescriptions` repeats the match over the unit types, and the path to those unit types is written out twice. The rule that exactly one element must carry the name is explained in just one getter, though all four depend on it. Please have that lookup stated once, so that a later change to it cannot miss a getter. Public signatures, results, ordering, exceptions and the moment they are thrown must stay as they are.

Four public getters do the same two things: pick the one element whose `name` attribute equals a given string, then turn its children into pairs of name and description. `GetDirection`, `GetDomain` and `GetRefreshTypes` search `XmlData.Elements("enumeration")` and differ only in the literal they compare with. `GetLabelsAndDescriptions` runs the same predicate over the children of `unit-types`. The `Single` call with its lambda therefore stands in four places, and the comment about its strictness sits in `GetDirection` and has to speak for the others from there.

Nothing returns a wrong value today, so this is purely about upkeep. If the matching rule ever has to change, four lambdas must change together, and a missed one would compile without complaint. The existing `GetLabel` already holds the shared second half, the projection to pairs, but it takes an element that has already been found, which leaves every caller to do the finding. The natural step is to move the search into `GetLabel` and hand it the candidates and the wanted name.

With that, `GetLabelsAndDescriptions` passes the unit types and its own argument. The three enumeration getters would still repeat `XmlData.Elements("enumeration")`, so I put a small `GetEnumeration` between them and `GetLabel`, and each getter shrinks to its one distinguishing word. `GetUnitTypes` does the same for the `unit-types` path, which `GetDimension` also needs. Reading the `name` attribute happens both in the match and in the projection, so `GetName` covers both. I considered a single public method taking an enumeration name, but the named getters are the public surface and other code probably calls them, so they stay.

Timing deserves care. At present `Single` runs as soon as a getter is called, while the pairs are produced only when the result is enumerated. If I wrote `GetLabel` as an iterator with `yield return`, a missing enumeration would surface only at the first enumeration, possibly far from the call. So `GetLabel` stays an ordinary method: it resolves the match into a local first and then returns a lazy `Select`. The two comments go next to those two statements, where they hold for every getter.

Take a root with one enumeration named `Domain` that has two children, `A` described as `first` and `B` described as `second`. Now `GetDomain` finds that element through its own lambda and yields (`A`, `first`) and (`B`, `second`). Under the new lines it goes through `GetEnumeration("Domain")` into `GetLabel` and yields the same two pairs in document order. If the root has no enumeration named `Direction`, `GetDirection` throws `InvalidOperationException` from `Single` during the call, both before and after. Two enumerations with that name give the same exception type.

The second case worth spelling out is a unit type without a `name` attribute. `GetDimension` uses `Attributes("name")`, which simply skips such a child, whereas `GetLabelsAndDescriptions` reads `Attribute("name").Value` and fails with a `NullReferenceException` when it reaches one. With children named `Mass` and one unnamed, `GetDimension` gives only `Mass`, and it must go on doing so. That is why I do not route `GetDimension` through `GetName`, tempting as it looks: it shares only `GetUnitTypes` and keeps its own attribute query. The stricter reading in the lookup keeps throwing as it does today.

Other failures carry over too. A root without `unit-types` makes `Element` return null, so the following `Elements()` call throws immediately; `GetUnitTypes` is also a plain method, so that still happens inside the getter call. A child lacking `description` still fails only during enumeration, because that read remains inside the lambda given to `Select`. Passing null to `GetLabelsAndDescriptions` matches nothing and still ends in the exception from `Single`.

A test should pin the pairs and their order for each of the three enumerations and for one unit type. It should also check that an unknown unit type name throws on the call itself, without the result being enumerated, and that `GetDimension` lists names in document order. No public member changes, so callers need no adjustment.

@@ -28,36 +28,53 @@
 
         public IEnumerable<Tuple<string, string>> GetDirection()
         {
-            // Single throws unless exactly one enumeration is named "Direction"; the same holds
-            // for the other enumeration getters and for unit-type names.
-            return GetLabel(XmlData.Elements("enumeration").Single(d => d.Attribute("name").Value == "Direction"));
+            return GetEnumeration("Direction");
         }
 
         public IEnumerable<Tuple<string, string>> GetDomain()
         {
-            return GetLabel(XmlData.Elements("enumeration").Single(d => d.Attribute("name").Value == "Domain"));
+            return GetEnumeration("Domain");
         }
 
         public IEnumerable<Tuple<string, string>> GetRefreshTypes()
         {
-            return GetLabel(XmlData.Elements("enumeration").Single(d => d.Attribute("name").Value == "RefreshType"));
+            return GetEnumeration("RefreshType");
         }
 
         public IEnumerable<string> GetDimension()
         {
             // Yields the name attribute of each child of unit-types.
-            return XmlData.Element("unit-types").Elements().Attributes("name").Select(att => att.Value);
+            return GetUnitTypes().Attributes("name").Select(att => att.Value);
         }
 
         public IEnumerable<Tuple<string, string>> GetLabelsAndDescriptions(string name)
         {
-            return GetLabel(XmlData.Element("unit-types").Elements().Single(d => d.Attribute("name").Value == name));
+            return GetLabel(GetUnitTypes(), name);
         }
-        private static IEnumerable<Tuple<string, string>> GetLabel(XElement enumeration)
+
+        private IEnumerable<Tuple<string, string>> GetEnumeration(string name)
         {
+            return GetLabel(XmlData.Elements("enumeration"), name);
+        }
+
+        private IEnumerable<XElement> GetUnitTypes()
+        {
+            return XmlData.Element("unit-types").Elements();
+        }
+
+        private static IEnumerable<Tuple<string, string>> GetLabel(IEnumerable<XElement> candidates, string name)
+        {
+            // Single runs during the call and throws unless exactly one candidate has the name.
+            var match = candidates.Single(d => GetName(d) == name);
+
             // Each child must carry both name and description, or reading Value throws. The pairs
             // are produced lazily, when the result is enumerated.
-            return enumeration.Elements().Select(d => Tuple.Create(d.Attribute("name").Value, d.Attribute("description").Value));
+            return match.Elements().Select(d => Tuple.Create(GetName(d), d.Attribute("description").Value));
+        }
+
+        private static string GetName(XElement element)
+        {
+            return element.Attribute("name").Value;
         }
 
         private static XElement GetXmlData()
